The weekly load balancing that picks a user for a benefit or pension detail always considers every candidate. A caller who wants someone other than a particular user, for instance when moving a detail away from its current holder, can get that same user back whenever they have the lightest week. Callers should be able to say which users to leave out, for both benefits and pensions, with user names compared regardless of case. If nobody remains, the answer should be the empty string already used when there are no candidates. Calls that exclude nobody must keep working and return what they return today.

Both lookups follow the same outline. They ask ObtenerUsuariosSED for the candidate users, count the distinct benefits each one has been assigned since the start of the week, and return the candidate with the fewest. The only inputs are the action object, the assignment code, the connection string and, for pensions, validarExistenciaUsuario. Nothing in either signature lets a caller say that one of the candidates is not acceptable this time.

That matters as soon as the question is "who else could take this?" rather than "who should take this?". Suppose the candidates are USR1 with one benefit this week and USR2 with three. The lookup answers USR1, which is right for a new detail. If the detail is being moved away from USR1, the answer is still USR1, and asking again does not help because the counts have not changed. The caller cannot work around it either, since only a single name comes back, with no second choice.

The exclusion therefore has to happen inside the lookup, between loading the candidates and testing whether there are any. Placed there, the rest of the method works on the reduced list without knowing anything about exclusions: the counting query and the choice of the lowest count stay as they are. Filtering the finished answer would be too late, because by then the other candidates have been thrown away. With USR1 left out in the example above, the list holds only USR2 when the count begins, and USR2 is returned despite its three benefits.

For the shape of the entry point I considered a trailing optional parameter on each existing method. It would be shorter, but it changes the signature, and this class is used from several other projects, so anything already built against the three-argument or four-argument form would have to be rebuilt. I prefer to keep the current signatures exactly and have them forward to a longer form that takes the list of users to leave out. The short forms pass an empty list, so the filter drops nobody and existing calls get the same candidates in the same order. The pension form forwards validarExistenciaUsuario untouched.

The filter itself is the same for both lookups, so it belongs in one small private helper and not in two copies that could drift apart. It builds a set from the excluded names with StringComparer.OrdinalIgnoreCase and keeps the candidates that are not in it. Ignoring case is deliberate: the name a caller holds probably comes from a stored assignment while the candidates come from ObtenerUsuariosSED, and the two may not agree on capitals. Excluding "usr1" must leave out USR1, otherwise the exclusion would fail silently. I do not trim spaces, because I have no sign that it is needed.

The helper returns a new list and does not remove entries from the one it receives. That avoids altering a list that ObtenerUsuariosSED might hold on to, and it preserves the relative order of the remaining candidates, which is worth keeping because the order may decide between users with equal counts.

When the exclusions cover every candidate, the reduced list is empty, the usuarios.Any() test fails and the method falls through to string.Empty. I considered falling back to the full list, but that would hand back precisely a user the caller has refused. The empty string already means that no one is available, so callers need no new case. An assignment code other than 2 never loads candidates, so filtering an empty list there changes nothing. Names in the exclusions that match no candidate have no effect.

Tests should pin down, for benefits and pensions alike, that excluding the least loaded user yields the next one, that a difference in case still excludes, that excluding everyone gives an empty string, and that the short form agrees with the long form given an empty list. The summary comment at the top of the file also has to mention the exclusion, since it describes how candidates are chosen.

@@ -2,8 +2,9 @@
  * Chooses which user to assign a benefit or pension detail to by balancing load over the current
  * week. Each method loads candidate users through ObtenerUsuariosSED, counts each candidate's
  * distinct benefits assigned from the week start until now, and returns the candidate with the
- * fewest. With no candidates it returns an empty string. The two methods differ only in the tables
- * and assignment column they query.
+ * fewest. With no candidates it returns an empty string. Each lookup has an overload that leaves
+ * given users out of the candidates. The two lookups differ only in the tables and assignment
+ * column they query.
  */
 using Dapper;
 using FendaNo.Modelo.PE;
@@ -15,6 +16,13 @@
     public partial class PrestacionEconomicaBD : BaseBD
     {
         public async Task<string> ObtenerUsuarioAsignadoDetallePres(string accionObjeto, decimal codoAsignacion, string cadenaConexionParticular)
+        {
+            return await ObtenerUsuarioAsignadoDetallePres(accionObjeto, codoAsignacion, cadenaConexionParticular, new List<string>());
+        }
+
+        // Same choice, but the users in usuariosExcluidos are never returned. If they cover every
+        // candidate, the result is an empty string.
+        public async Task<string> ObtenerUsuarioAsignadoDetallePres(string accionObjeto, decimal codoAsignacion, string cadenaConexionParticular, List<string> usuariosExcluidos)
         {
             // Only assignment code 2 loads candidates, so any other code skips the lookup and
             // yields an empty string.
@@ -29,6 +37,9 @@
             {
                 usuarios = await ObtenerUsuariosSED(accionObjeto, cadenaConexionParticular);
             }
+
+            // Excluded users leave before the count, so the lowest count is sought among the rest.
+            usuarios = QuitarUsuariosExcluidos(usuarios, usuariosExcluidos);
 
             if (usuarios.Any())
             {
@@ -65,7 +76,25 @@
             return string.Empty;
         }
 
+        // Returns the candidates that are not excluded, in their original order. Names are compared
+        // without regard to case, and the received list is left untouched.
+        private static List<string> QuitarUsuariosExcluidos(List<string> usuarios, List<string> usuariosExcluidos)
+        {
+            var excluidos = new HashSet<string>(usuariosExcluidos, StringComparer.OrdinalIgnoreCase);
+
+            return usuarios
+                .Where(x => !excluidos.Contains(x))
+                .ToList();
+        }
+
         public async Task<string> ObtenerUsuarioAsignadoDetallePension(string accionObjeto, decimal codoAsignacion, string cadenaConexionParticular, bool validarExistenciaUsuario)
+        {
+            return await ObtenerUsuarioAsignadoDetallePension(accionObjeto, codoAsignacion, cadenaConexionParticular, validarExistenciaUsuario, new List<string>());
+        }
+
+        // Same choice, but the users in usuariosExcluidos are never returned. If they cover every
+        // candidate, the result is an empty string.
+        public async Task<string> ObtenerUsuarioAsignadoDetallePension(string accionObjeto, decimal codoAsignacion, string cadenaConexionParticular, bool validarExistenciaUsuario, List<string> usuariosExcluidos)
         {
             decimal[] ordenes = { 2 };
             var fechaActual = DateTime.Now;
@@ -76,6 +105,8 @@
             {
                 usuarios = await ObtenerUsuariosSED(accionObjeto, cadenaConexionParticular);
             }
+
+            usuarios = QuitarUsuariosExcluidos(usuarios, usuariosExcluidos);
 
             if (usuarios.Any())
             {
